The manual archiving client wrapper records when it was last used, but that time is updated whether an operation succeeded or failed. Code that holds on to a client therefore cannot tell a client that is working from one that keeps failing against the server. The wrapper should also expose when an operation last completed successfully and how many operations have failed in a row since then.

Every service call on this wrapper goes through the generic `InvokeServiceOperation`. It checks the disposed state, traces, runs the function, maps any exception through `TransformException`, and in `finally` calls `UpdateAccessTime`. The comment there says plainly that `LastAccessTime` marks the last attempt rather than the last success. `IsUsable` only looks at the disposed flag and the channel state. A client whose channel stays Opened but whose calls keep coming back as faults, 500s or timeouts looks healthy from outside. Whatever keeps a client around, probably the factory or a holder of its result, has no signal to act on apart from catching each exception itself.

I want two read-only properties with private setters, matching `LastAccessTime`. The first is `LastSuccessTime`, the local time the last operation returned without throwing. The second is `ConsecutiveFailureCount`, reset to zero on success and increased on each failure. Both are set by one protected virtual method, `UpdateOperationOutcome(bool succeeded)`, which sits beside the virtual `UpdateAccessTime` so a subclass can hook it the same way. I considered folding this into `UpdateAccessTime`. That method runs in `finally` and cannot know the outcome without an extra flag threaded through, so I record the outcome where it is known. The success path stores the function's result in a local, records success, then returns. The catch path records failure before calling `TransformException`. I am not changing `IsUsable`. Deciding how many failures make a client unusable is policy for the caller, and changing `IsUsable` would alter what existing callers get today.

The edge cases follow from where the calls sit. `VerifyOpen` runs before the `try`, so an `ObjectDisposedException` counts as neither success nor failure, just as it does not touch `LastAccessTime`. Every exception from the function counts as a failure, whatever type it is mapped to, because the counter describes the wrapper's calls and not one error class. `SaveUserStatus` makes no service call but still goes through `InvokeServiceOperation`, so it counts as a success and resets the counter. That matches how it already updates the access time. `UploadEmailChunk` is unaffected apart from the counting, because its `finally` copy of the sequence ID wraps the whole call. `LastSuccessTime` stays `DateTime.MinValue` until the first success. It is set just before `UpdateAccessTime` runs, so it is never later than `LastAccessTime`. The `finally` comment gains a pointer to the new property, so it stays accurate.

For example, take a fresh client whose first call to `IsManualArchivingEnabled` throws `EndpointNotFoundException`. Today the caller gets `ServiceConnectException` and `LastAccessTime` is set, and nothing else changes. After this change the caller gets the same exception, `ConsecutiveFailureCount` is 1 and `LastSuccessTime` is still `DateTime.MinValue`. A second call that times out makes the count 2. A third call that returns true resets the count to 0 and sets `LastSuccessTime` to roughly the new `LastAccessTime`.

A test should cover four things. It should check the count after repeated failures from a fake inner client. It should check the reset on a success. It should check that `LastSuccessTime` is untouched by failures. It should check that calls after `Dispose` leave both values unchanged.

@@ -246,6 +246,33 @@
         }
 
         /// <summary>
+        /// Gets the last DateTime an operation on this client completed without throwing.
+        /// </summary>
+        public DateTime LastSuccessTime { get; private set; }
+
+        /// <summary>
+        /// Gets the number of operations that have failed in a row since the last success.
+        /// </summary>
+        public int ConsecutiveFailureCount { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of a finished operation.
+        /// </summary>
+        protected virtual void UpdateOperationOutcome(bool succeeded)
+        {
+            if (succeeded)
+            {
+                // Local time, like LastAccessTime. Remains DateTime.MinValue until the first success.
+                LastSuccessTime = DateTime.Now;
+                ConsecutiveFailureCount = 0;
+            }
+            else
+            {
+                ConsecutiveFailureCount++;
+            }
+        }
+
+        /// <summary>
         /// Maps a WCF or transport exception to the add-in's error types and always throws. Where
         /// several checks could match, the first one in this order decides the resulting type.
         /// </summary>
@@ -376,10 +403,14 @@
             try
             {
                 Trace.WriteLine(">> " + operationName, traceCat);
-                return function();
+                TResult _result = function();
+                UpdateOperationOutcome(true);
+                return _result;
             }
             catch (Exception _exception)
             {
+                UpdateOperationOutcome(false);
+
                 // Never returns normally. The original exception is always wrapped in a mapped
                 // type before leaving this method.
                 TransformException(_exception);
@@ -389,7 +420,7 @@
             {
                 Trace.WriteLine("<< " + operationName, traceCat);
                 // Also runs on failure, so LastAccessTime marks the last attempt rather than the
-                // last success.
+                // last success; LastSuccessTime tracks the latter.
                 UpdateAccessTime();
             }
         }
